The SQL and VB interpreter tests can only say what must be tagged, never what must stay untagged. A tokenizer that tags "from" inside the identifier "fromage", "End" inside "Ending", or the "1" in "x1" would still pass every test, because the round trip holds and every listed piece is still found. The check helper should also accept pieces whose text must appear in the source but never inside the given tag. Both interpreters then need cases showing that keywords, type names and digits inside longer identifiers are left alone.

Check takes a factory, a source string and a list of "Type:text" pieces. It runs the interpreter with a processor that wraps eight token types in tags named after them. It asserts that stripping the tags gives back the source, then asserts that each piece appears in the output wrapped in its own tag. Every assertion is positive: it proves something was tagged, but it can never prove something was not.

That matters less inside strings and comments than it first seems. A positive piece such as SingleQuotationToken:'bob' is matched as one contiguous run of text, so a keyword tag nested inside the string would break the match and the test would fail. The real blind spot is text that no tagged piece encloses, which in practice means identifiers. For a source like "SELECT fromage" the good output is "<KeyWordToken>SELECT</KeyWordToken> fromage". A tokenizer that matches keywords by prefix would give "<KeyWordToken>SELECT</KeyWordToken> <KeyWordToken>from</KeyWordToken>age". That also strips back to "SELECT fromage" and still contains the SELECT piece, so the present Check passes both outputs. Only an assertion that the second form is absent tells them apart.

I want to state that in the same compact piece syntax rather than add a second parameter list to Check. A second list would clash with the params array and make every existing call site harder to read. So a piece with a leading '!' means "this tagged text must not occur". I test the first character directly instead of using StartsWith, which avoids a culture-sensitive comparison and any new using directive. The rest of the piece goes through the same Split with a limit of 2 and the same replacement of double quotes with &quot;, so one tagged string serves both kinds of assertion.

A negative assertion has one trap: it passes trivially when its text never occurs in the source, for example after a typo in the test data. So for a '!' piece, Check first asserts that p[1] occurs in src, then asserts that the tagged form does not occur in html. Positive pieces behave exactly as before. The comment above Check and the file header both describe only positive pieces, so both need a sentence about the '!' form.

For SQL I add a theory whose rows each take a source, one positive piece and one negative piece. The rows are "SELECT fromage" with !KeyWordToken:from, "SELECT order_id" with !KeyWordToken:order, "SELECT castle" with !KeyWordToken:cast, and "SELECT varchars" with !TypeKeyWordToken:varchar. Each also requires KeyWordToken:SELECT, so the row also shows that the keyword-matching is running at all. A fifth row, "SELECT x1 = 2", requires DigitToken:2 and forbids DigitToken:1, so a digit that ends an identifier is not read as a number. The negative tag text is lowercase to match the source text, because the interpreter copies token text verbatim, as the mixed-case positive pieces in the sample test already show.

For VB the rows follow the same shape, with "Dim" as the leading keyword and "= 1" at the end. "Dim Ending = 1" forbids KeyWordToken:End, "Dim Subtotal = 1" forbids KeyWordToken:Sub, "Dim Strings = 1" forbids TypeKeyWordToken:String, and "Dim x2 = 1" forbids DigitToken:2. Every row requires OperatorToken:=, in the same way the VBStrings theory does. End, Sub and String are tagged in the existing VB sample, so these negatives test words the interpreter definitely treats as keywords, not words it might just not know.

Take "Dim x2 = 1" as a worked case. The expected output is "<KeyWordToken>Dim</KeyWordToken> x2 <OperatorToken>=</OperatorToken> <DigitToken>1</DigitToken>". The '!' piece first checks that "2" occurs in the source, which it does, then checks that "<DigitToken>2</DigitToken>" is absent from the output. Under the present Check this row could not be written at all. Passing "!DigitToken:2" today would split into the type "!DigitToken" and the text "2", then demand "<!DigitToken>2</!DigitToken>", which never occurs, so the test would fail for the wrong reason.

Every existing call passes only positive pieces, and none of them starts with '!', so they take the unchanged branch and assert exactly what they asserted before. No check is dropped or loosened. A positive piece whose text begins with '!' would now be misread, but no token type name begins with that character and pieces always start with the type, so the prefix is unambiguous.

One risk remains. If either interpreter's keyword list lacks a word such as order, the matching negative row passes without exercising anything. That makes it weak, but it is not wrong. Rows built on End, Sub, String and the digits rest on behaviour the sample tests already prove. The theories use plain string parameters rather than arrays, so the data stays in InlineData, and the new cases appear one per row in the test explorer.

@@ -2,7 +2,8 @@
  * Checks the SQL and VB interpreters by running sample source through CoreTestUtil.Interpret with
  * a processor that tags eight token types. Each test passes its factory, its source and the pieces
  * it expects to Check. Check first asserts that removing the tags gives back the exact source. It
- * then asserts that each expected piece appears wrapped in the tag of its token type.
+ * then asserts that each expected piece appears wrapped in the tag of its token type, and that each
+ * piece marked with a leading '!' occurs in the source but never wrapped in that tag.
  */
 using Com.Zensalix.SourceConverter.Core.Interpreter.Sql;
 using Com.Zensalix.SourceConverter.Core.Interpreter.VB;
@@ -15,7 +16,9 @@
 	{
 		/// <summary>
 		/// Interprets src with rules that wrap each listed token type in a tag of its name, checks the
-		/// round trip and that every "Type:text" piece stands inside its tags.
+		/// round trip and that every "Type:text" piece stands inside its tags. A piece written
+		/// "!Type:text" must instead never stand inside those tags; its text must still occur in src,
+		/// so that the check cannot pass for a text the source never holds.
 		/// </summary>
 		private static void Check(ITextStateFactory factory, string src, params string[] pieces)
 		{
@@ -25,12 +28,24 @@
 			Assert.Equal(src, CoreTestUtil.Strip(html));
 			foreach (string piece in pieces)
 			{
+				bool absent = piece.Length > 0 && piece[0] == '!';
 				// The limit of 2 splits only at the first colon, so a piece's text may itself hold
 				// colons: "KeyWordToken:Select" gives "KeyWordToken" and "Select".
-				string[] p = piece.Split(new[] { ':' }, 2);
+				string[] p = (absent ? piece.Substring(1) : piece).Split(new[] { ':' }, 2);
 				// Double quotes in the expected text are written as &quot; to match the escaped
 				// output, so "a" is looked for as &quot;a&quot;.
-				Assert.Contains("<" + p[0] + ">" + p[1].Replace("\"", "&quot;") + "</" + p[0] + ">", html);
+				string tagged = "<" + p[0] + ">" + p[1].Replace("\"", "&quot;") + "</" + p[0] + ">";
+				if (absent)
+				{
+					// A negative piece whose text is not in the source would hold trivially, so its
+					// text must be there, just not tagged as this token type.
+					Assert.Contains(p[1], src);
+					Assert.DoesNotContain(tagged, html);
+				}
+				else
+				{
+					Assert.Contains(tagged, html);
+				}
 			}
 		}
 
@@ -59,6 +74,21 @@
 			Check(new SqlStateFactory(), src, piece);
 		}
 
+		/// <summary>
+		/// Keywords, type names and digits that only start or end a longer identifier are not tagged;
+		/// the keyword in front of the identifier still is.
+		/// </summary>
+		[Theory]
+		[InlineData("SELECT fromage", "KeyWordToken:SELECT", "!KeyWordToken:from")]
+		[InlineData("SELECT order_id", "KeyWordToken:SELECT", "!KeyWordToken:order")]
+		[InlineData("SELECT castle", "KeyWordToken:SELECT", "!KeyWordToken:cast")]
+		[InlineData("SELECT varchars", "KeyWordToken:SELECT", "!TypeKeyWordToken:varchar")]
+		[InlineData("SELECT x1 = 2", "DigitToken:2", "!DigitToken:1")]
+		public void SqlKeywordsOnlyAsWholeWords(string src, string piece, string missing)
+		{
+			Check(new SqlStateFactory(), src, piece, missing);
+		}
+
 		[Fact]
 		public void VBSample()
 		{
@@ -82,5 +112,19 @@
 		{
 			Check(new VBStateFactory(), src, piece, "OperatorToken:=");
 		}
+
+		/// <summary>
+		/// Keywords, type names and digits that only start or end a longer identifier are not tagged,
+		/// while Dim and "=" around the identifier still are.
+		/// </summary>
+		[Theory]
+		[InlineData("Dim Ending = 1", "KeyWordToken:Dim", "!KeyWordToken:End")]
+		[InlineData("Dim Subtotal = 1", "KeyWordToken:Dim", "!KeyWordToken:Sub")]
+		[InlineData("Dim Strings = 1", "KeyWordToken:Dim", "!TypeKeyWordToken:String")]
+		[InlineData("Dim x2 = 1", "DigitToken:1", "!DigitToken:2")]
+		public void VBKeywordsOnlyAsWholeWords(string src, string piece, string missing)
+		{
+			Check(new VBStateFactory(), src, piece, missing, "OperatorToken:=");
+		}
 	}
 }
